Every time the view receives a notification for the matrix size, it resets the gas compress factor grid. The axis points are rewritten and every factor cell goes back to 1. This also happens for the very first value the view reads and when the same size is reported again. Factors entered on the device or by the user can be lost just by opening the page or by a repeated notification.

Please make the grid reset only when the matrix size really changes from the one already shown. The first value read should just pick the matching layout. An explicit reset stays available through the existing default buttons.

Today a notification for MVMeasurement_matrixSize stores the converted value in _mVMeasurementMatrixSize and then runs SetRules, either directly or queued with BeginInvoke. SetRules hides the three group boxes, shows the one that matches the size and then calls UpdateRanges with that size, with no condition. UpdateRanges sends 0, 1 and 2 to the three reset methods. The 3x3 and 4x3 resets rewrite the pressure and temperature axis points through DTMHelper, the 9x7 reset recomputes them through VT5Helper, and each sets every compress factor cell of that layout to 1 through DTMHelper.

The comment above the UpdateRanges call says "every size change also rewrites the axis values and resets the factors". The code behaves differently: it resets on every notification of that item, whether or not the value differs from before. So there are three situations where the factor table is wiped without anyone asking for it. The first is the first notification after SetAppletItemManagRef, which reports the stored configuration rather than a user decision. The second is any repeated notification of the same size. The third is several notifications queued through BeginInvoke: NotifyChanged updates the field before queuing, so every queued SetRules reads the newest size and each one resets again.

Here is a concrete case. Suppose the device holds a 4x3 table, so size 1, with carefully entered factors. When the view starts it receives size 1, SetRules shows grp4cross3 and Update4Cross3Range writes 1 into cells 0 to 11. If size 1 arrives again later, the same twelve cells are overwritten once more. Under the new rule the first notification only shows grp4cross3 and writes nothing. The second one sees the same size that was already applied and also writes nothing.

A genuine change still resets as before. If the view has applied size 0 and then receives size 1, the layout switches to the 4x3 group and Update4Cross3Range runs. It rescales pressure points 0 to 3 and temperature points 0 to 2 and resets the twelve factor cells, exactly as it does now. Going from 1 to 2 still ends in Update9Cross7Range and its 63 cells.

To do this I need to remember what SetRules last applied, separately from the value NotifyChanged last read. I will add a field for the applied size and a flag that stays false until SetRules has run once. Without the flag, the default 0 of the applied-size field would look like a real previous size. A first notification of 1 would then count as a change from 0, and a first notification of 0 would not, which would be arbitrary. The flag makes the first call purely a layout step, whatever the size is.

I considered doing the comparison in NotifyChanged, before queuing SetRules. That would stop the layout from being refreshed at all on a repeated value, and the comparison would run on the notifying thread while SetRules runs on the UI thread. Keeping the check inside SetRules means the state is only touched on the UI thread. Queued calls then compare against what was actually applied, not against what was merely read.

For the same reason SetRules should read _mVMeasurementMatrixSize once into a local at the start. It should use that local for the visibility switch, the comparison and the UpdateRanges call. Today the field is read twice, once for the switch and once for UpdateRanges. A notification landing between those reads could show one layout and reset another. With a single read, the layout, the stored applied size and the reset always refer to the same number.

I also thought about offering a public switch so the parent page could choose whether size changes reset the factors at all. That fits the problem badly. The three layouts index their cells differently (3*t+p, 4*t+p and 9*j+k), so keeping the old factors across a real size change would leave numbers in meaningless positions. The reset on a real change is correct; the trouble is only that it also fires when nothing changed. Users who want the defaults back still have the three buttons, which start the Write3cross3, Write4cross3 and Write9cross7 sequences.

Sizes outside 0 to 2 need a decision. SetRules hides every group for them and UpdateRanges does nothing, and that stays so. I will record such a size as applied like any other. Going from 0 to 5 writes nothing, because UpdateRanges ignores 5. Going back from 5 to 0 counts as a change and resets the 3x3 grid, which matches what a reselection does today. The applied size is updated before UpdateRanges runs. If a reset method throws an exception it does not catch, the size is still marked as applied, and a repeat of the same value will not retry the reset. I accept that because the layout for that size is already on screen.

Callers are not affected in any visible way. Parameterize only sets AlwaysView and calls LoadvaluesforAppId, and neither changes. The export still walks the visible group box, so after the first notification it shows the same group as before. The only difference is that the cells keep their stored values instead of reading 1. NotifyChanged still returns Ok in every path. Its comment about BeginInvoke should now speak of "any" range writes, since they no longer always happen. The summaries of the matrix-size field, SetRules and UpdateRanges need the same correction.

A test should pin down the sequences described above with a fake item manager and a recording DTMHelper. A single notification of 1 gives the 4x3 layout and no DTMHelper writes. A notification of 1 followed by 1 gives no writes. A notification of 0 followed by 1 gives exactly the 4x3 writes, including compressFactorArray_0 to _11. A notification of 1 followed by 2 gives the VT5Helper call and the 63 factor writes.

Two more tests are worth having. Two notifications queued through BeginInvoke before the UI thread runs, for example 0 and then 1 after 0 was applied, should reset only once. A notification of 5 should hide all groups and write nothing, while a following 0 resets the 3x3 grid.

@@ -26,9 +26,20 @@
   {
     /// <summary>
     /// Last matrix size read in NotifyChanged: 0, 1 and 2 select a layout in SetRules and
-    /// UpdateRanges, and any other value hides every group and resets nothing.
+    /// UpdateRanges, and any other value hides every group and resets nothing. Whether a reset
+    /// happens at all depends on _appliedMatrixSize.
     /// </summary>
     private uint _mVMeasurementMatrixSize;
+    /// <summary>
+    /// Matrix size whose layout SetRules last showed; the axes and factors are reset only when a
+    /// newly read size differs from it.
+    /// </summary>
+    private uint _appliedMatrixSize;
+    /// <summary>
+    /// False until SetRules has run once; the first size read only picks the layout, because it
+    /// reports the stored configuration rather than a user's choice.
+    /// </summary>
+    private bool _matrixSizeApplied;
     /// <summary>
     /// Created in SetAppletItemManagRef; NotifyChanged throws NullReferenceException if a
     /// notification comes before that call.
@@ -236,7 +247,7 @@
           // reads the newest size.
           _mVMeasurementMatrixSize = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("MVMeasurement_matrixSize"), ObjCurrentCulture.NumberFormat);
           // BeginInvoke queues SetRules asynchronously, so NotifyChanged returns Ok before the
-          // layout and the range writes have happened.
+          // layout and any range writes have happened.
           if (InvokeRequired)
           {
               BeginInvoke(new MethodInvoker(SetRules));
@@ -280,14 +291,17 @@
 
     /// <summary>
     /// Hides all three groups first so that at most one is visible afterwards; the 3x3 and 4x3
-    /// groups are moved to the same spot, while the 9x7 group keeps its own position.
+    /// groups are moved to the same spot, while the 9x7 group keeps its own position. The axes
+    /// and factors are reset only when the size differs from the one applied before.
     /// </summary>
     private void SetRules()
     {
+      // Read once, so a notification arriving while this runs cannot mix two sizes.
+      uint matrixSize = _mVMeasurementMatrixSize;
       gbCompressFactors.Visible = false;
       grp3cross3.Visible = false;
       grp4cross3.Visible = false;
-      switch (_mVMeasurementMatrixSize)
+      switch (matrixSize)
       {
         case 0:
           grp3cross3.Visible = true;
@@ -304,13 +318,22 @@
           gbCompressFactors.Visible = true;
           break;
       }
-      // Runs after the visibility change, so every size change also rewrites the axis values and
-      // resets the factors.
-      UpdateRanges(_mVMeasurementMatrixSize);
+      // Runs after the visibility change. A repeated notification of the same size, or several
+      // queued calls that all read the newest size, must not wipe the factors; the first size
+      // read only shows the stored configuration. A real size change still rewrites the axis
+      // values and resets the factors.
+      bool sizeChanged = _matrixSizeApplied && matrixSize != _appliedMatrixSize;
+      _appliedMatrixSize = matrixSize;
+      _matrixSizeApplied = true;
+      if (sizeChanged)
+      {
+        UpdateRanges(matrixSize);
+      }
     }
 
     /// <summary>
     /// this methos is make changes in some label according to selection of dropdown is matrix size
+    /// SetRules calls it only when the matrix size really differs from the one applied before.
     /// </summary>
     private void UpdateRanges(uint matrixSize)
     {
